Channels in a two-channel mode (up/down, interval, phase A to B) cannot have their preset saved. The max box in those modes always shows "none", and the preset button tries to convert both boxes before writing anything, so every click is rejected with a conversion error. Their preset and filter time boxes are also never read from the device. After leaving frequency mode they keep showing "none", so the filter time cannot be saved either. Two-channel channels should show their real preset and filter time, and saving a preset should work without any max value.

ReArrangeUI decides which controls a channel gets from the code cached in useChTypeCode. For the two-channel codes 0x54, 0x55 and 0x56 it enables the preset box, the preset button, the filter checkbox, the filter box and the filter button. It disables the max box and writes "none" into it. Counter mode, 0x50, calls GetChPresetMax and GetFilterTime to fill its boxes. The two-channel case calls neither, and its own comment admits that the boxes keep whatever text they had, which can be "none" after frequency mode.

The worse part is the preset button. SetChPresetMax converts both txtPreset and txtMax with Convert.ToUInt32 inside one try block. In a two-channel mode txtMax holds "none", so the conversion always throws. The handler reports the message through EventCenter.Raise with "Exception at SetChPresetMax" and returns before any write. The button is enabled but can never do anything. The filter button has a milder version of the problem: SetFilterTime parses txtLPF with Convert.ToInt32, so it fails only while that box still holds "none". That happens when the channel came from frequency mode, because nothing refreshes the box on the way into a two-channel mode.

Take channels 2 and 3 in 0x54. The user types 100 into txtPreset2 and clicks its button. Today Convert.ToUInt32("none") throws a FormatException, an error is raised, and nothing reaches the device. With the change, SetChPresetMax sees that the channel's cached code is a two-channel code. It parses only the preset, writes 100 with SetPresetCounterValue_CF, skips the max write, and reads the preset back if that write succeeded. txtMax2 keeps its "none".

Take channel 0 moving from frequency (0x51) to interval (0x55). SetChCntMode writes both pair channels and calls GetChannelConfig for 0 and 1, and each of those ends in ReArrangeUI. Today txtPreset0 and txtLPF0 keep the "none" that frequency mode put there. With the change, the two-channel case reads the preset and the filter time from the device, so both boxes show real numbers and both buttons work.

I want one small static helper, IsPairChannelMode, that answers whether a byte is 0x54, 0x55 or 0x56. Two places now need that question: GetChPresetMax and SetChPresetMax. Spelling out the three-way comparison inline twice would invite drift. SetChCntMode and SetCntEnStatus already list these codes in their switch statements. I leave those switches alone because they work and this task is not about them. The helper takes the code rather than the channel so it stays a pure test, and callers pass useChTypeCode[chIndex] themselves.

Another option is to have ReArrangeUI write "0" into the max box instead of "none", so the old parse would succeed. That would be wrong twice over. It would send a max write to a channel whose mode has no max, and it would show a number the device never reported. Skipping the max is the honest fix: the max box is disabled in these modes for a reason.

GetChPresetMax has to change too. If ReArrangeUI simply called it for two-channel channels, it would read the max and overwrite the "none" that ReArrangeUI just put there, so a disabled box would show a value. I make GetChPresetMax read the preset as before and then return before the max read when the channel is in a two-channel mode. The preset read and its success check stay as they are, so a failed preset read still leaves the box's old text.

GetChPresetMax is also the readback for SetChPresetMax, and it consults the same cached code. The readback after a two-channel preset write therefore touches only the preset. For counter mode, for frequency mode, and for codes outside the five known ones, the helper returns false and both functions behave exactly as now.

In the two-channel case of ReArrangeUI I call GetChPresetMax right after enabling the preset button, as the counter case does, and GetFilterTime after the filter controls. The max box is set to "none" before GetChPresetMax runs, and because that function now skips the max read, the order does not matter. The case comment has to be rewritten, since it currently states that nothing is re-read. The summary of ReArrangeUI also says that only counter mode talks to the device, so it needs the same correction.

In SetChPresetMax, max gets an initial value of 0 so the compiler accepts it when the max box is not parsed. Inside the try, preset is always parsed and max is parsed only when the flag allows it. The existing comment says the readback depends only on the max write's result. That remains true when max is written, but in a two-channel mode the only write is the preset. I reword the comment to say the readback depends on the last write made, which covers both cases. Err is still overwritten by the max write when there is one, exactly as today.

Edge cases: a channel with a cached code outside the five known values matches no case in ReArrangeUI, so nothing changes for it and the helper treats it like counter mode. Frequency mode disables the preset button, so SetChPresetMax is not normally reached there. If it were, "none" in the preset box would still be rejected as today. A failed preset read in a two-channel mode leaves whatever text was there, possibly "none", and the user sees that the read failed instead of a made-up number.

One visible consequence is extra device traffic. The form's constructor calls GetChannelConfig for every channel, so opening a form with two-channel channels now also issues GetPresetCounterValue_CF and GetLowPassFilter_CF for each of them. Before, only counter channels did that. The screen tests open forms with 0x54 pairs, so their simulated device probably has to answer those reads. That needs checking, since a read that returns an error only leaves the box's old text but changes what the tests see.

A test should open a form with channels 2 and 3 at 0x54 and check four things. The preset and filter boxes of those channels hold the device's values rather than designer text. The max box holds "none". A preset click sends exactly one preset write and no max write. Afterwards the max box still reads "none". A second test should start a channel in 0x51, switch it to a two-channel mode, and check that txtPreset and txtLPF no longer say "none". For a counter channel, a further check should confirm that both preset and max are still written and read back.

No protocol call changes shape: the same CFProtocol functions are called with the same arguments, just not the max pair for two-channel channels. The form's constructor signature and the readers it calls keep their names and behaviour. SetChPresetMax and GetChPresetMax keep their names and signatures, so any wiring of the preset buttons is unaffected.

@@ -269,8 +269,8 @@
         /// <summary>
         /// Enables or disables one channel's controls according to the code cached in
         /// useChTypeCode, so that cache must be set first. Counter mode also reads preset, max and
-        /// filter time from the device; the other modes send nothing, and unknown codes change
-        /// nothing.
+        /// filter time from the device, and the two-channel modes read preset and filter time;
+        /// frequency mode sends nothing, and unknown codes change nothing.
         /// </summary>
         private void ReArrangeUI(short chIndex){
         	TextBox[] txtPreset = {txtPreset0, txtPreset1, txtPreset2, txtPreset3, txtPreset4, txtPreset5, txtPreset6, txtPreset7};
@@ -327,9 +327,9 @@
 					break;
                     
 				// Two-channel modes keep the preset, filter and enable controls but disable max
-				// and stop-on-overflow, showing "none" in max. Preset and filter time are not
-				// re-read here, so their boxes keep the text they had, which can be "none" after
-				// frequency mode.
+				// and stop-on-overflow, showing "none" in max. Preset and filter time are read
+				// from the device, replacing any "none" that frequency mode left; max is not
+				// read, so its "none" stays.
 				case 0x54:
 				case 0x55:
 				case 0x56:	
@@ -337,11 +337,14 @@
 					txtMax[chIndex].Enabled = false;
 					txtMax[chIndex].Text = "none";
 					btnPresetMax[chIndex].Enabled = true;
+					GetChPresetMax(chIndex);
 					
 					ckLPF[chIndex].Enabled = true;
 					txtLPF[chIndex].Enabled = true;
 					btnLPF[chIndex].Enabled = true;
 					
+					GetFilterTime(chIndex);
+
 					ckCh[chIndex].Enabled = true;
 					ckStopOnOv[chIndex].Enabled = false;
 					btnClr[chIndex].Enabled = true;
@@ -354,7 +357,17 @@
         }
         
         /// <summary>
-        /// Reads preset, then max, for one channel. Each box is updated only if its own read
+        /// Tells whether a cached type code is one of the two-channel modes (up/down, interval
+        /// and phase A to B), which pair even and odd channels and have no max counter.
+        /// </summary>
+        private static bool IsPairChannelMode(byte typeCode)
+        {
+            return typeCode == 0x54 || typeCode == 0x55 || typeCode == 0x56;
+        }
+
+        /// <summary>
+        /// Reads preset, then max, for one channel. In a two-channel mode only the preset is
+        /// read and the max box keeps its "none". Each box is updated only if its own read
         /// succeeds, so a failed read leaves that box's old text in place.
         /// </summary>
         private void GetChPresetMax(short chIndex){
@@ -370,6 +383,10 @@
 		    if (Err == 0)
 		        txtPreset[chIndex].Text = presetValue.ToString();
             
+            // Two-channel modes have no max, so the "none" set by ReArrangeUI stays in the box.
+            if (IsPairChannelMode(useChTypeCode[chIndex]))
+                return;
+
             cmdDebug = new CmdDebug("GetChMax_"+chIndex.ToString());
             Err = CFProtocol.GetMaxCounter_CF(gIO, ref cmdDebug, chIndex, ref maxValue);
             if (Err == 0)
@@ -377,8 +394,9 @@
 		}
 		
 		/// <summary>
-		/// Writes one channel's preset and max from its text boxes when its button is clicked.
-		/// There is no activated check, so it runs on every click.
+		/// Writes one channel's preset, and its max unless the channel is in a two-channel mode,
+		/// from its text boxes when its button is clicked. There is no activated check, so it
+		/// runs on every click.
 		/// </summary>
 		private void SetChPresetMax(object sender, EventArgs e){
 			TextBox[] txtPreset = {txtPreset0, txtPreset1, txtPreset2, txtPreset3, txtPreset4, txtPreset5, txtPreset6, txtPreset7};
@@ -388,16 +406,26 @@
 			short Err = 0;
 
 			CmdDebug cmdDebug = new CmdDebug("SetChPreset_"+chIndex.ToString());
-			// Both boxes must hold unsigned integers: non-numeric or out-of-range text is reported
-			// and nothing is written. Preset is written before max, and the readback
-			// depends only on the max write's result.
-			uint preset, max;
-			try { preset = Convert.ToUInt32(txtPreset[chIndex].Text); max = Convert.ToUInt32(txtMax[chIndex].Text); }
+			// Two-channel modes have no max: their max box shows "none", so it is neither parsed
+			// nor written.
+			bool useMax = !IsPairChannelMode(useChTypeCode[chIndex]);
+			// The preset box, and the max box when max is used, must hold unsigned integers:
+			// non-numeric or out-of-range text is reported and nothing is written. Preset is
+			// written before max, and the readback depends only on the last write made.
+			uint preset, max = 0;
+			try {
+				preset = Convert.ToUInt32(txtPreset[chIndex].Text);
+				if (useMax)
+					max = Convert.ToUInt32(txtMax[chIndex].Text);
+			}
 			catch (Exception exception) { EventCenter.Raise(exception.Message, "Exception at SetChPresetMax"); return; }
 			Err = CFProtocol.SetPresetCounterValue_CF(gIO, ref cmdDebug, chIndex, preset);
 		
-			cmdDebug = new CmdDebug("SetChMax_"+chIndex.ToString());
-			Err = CFProtocol.SetMaxCounter_CF(gIO, ref cmdDebug, chIndex, max);
+			if (useMax)
+			{
+				cmdDebug = new CmdDebug("SetChMax_"+chIndex.ToString());
+				Err = CFProtocol.SetMaxCounter_CF(gIO, ref cmdDebug, chIndex, max);
+			}
 			
 			if (Err == 0)
 			    GetChPresetMax(chIndex);
